Switching tuning off, or going back to the default split, briefly exposes a split that nobody asked for. Listeners are told about the new train ratio while the validation ratio still holds its old value, so the test share can read zero or negative, and a check made at that moment judges a mix of old and new. Both operations should move from one complete split to the next, with every listener seeing only the final values and TestRatio announced once per switch. Setting a single ratio must keep working and notifying as it does today.

TrainRatio and ValidationRatio are observable properties, each of which also announces TestRatio, and TestRatio is worked out on demand as one minus the other two. That suits a user who edits one ratio at a time. It does not suit the two operations that change both ratios, because each of those is written as two ordinary property assignments, and every assignment fires its notifications before the next statement runs.

In SetForTuningDisabled the train ratio absorbs the validation share first, and the validation ratio is cleared afterwards. Between those statements the validation share is counted twice. Any handler that runs on the first notification reads a train ratio that already includes it and a validation ratio that has not let go of it yet, so the derived test share is too small by exactly the validation share.

Take a split of 0.7 train and 0.2 validation, which leaves about 0.1 for test. Under the present lines the first notification arrives with train at about 0.9 and validation still at 0.2, so TestRatio reads about -0.1. Only after the second assignment does it come back to about 0.1. With the starting values of 0.8 and 0.1 the interim figure is about zero, and float rounding actually puts it a hair below.

SetDefaultRatios has the same weakness in another shape. From 0.3 train and 0.6 validation, the first assignment gives 0.8 and 0.6, so TestRatio reads about -0.4 until validation drops to 0.1. From 0.9 and 0, which is what switching tuning off leaves behind, the interim test share is about 0.2 instead of about 0.1. That one is not negative, but it is still a split that was never chosen.

This matters because the values exist for binding. A view that redraws on each notification flickers at best, and a handler that calls Validate from a change event judges the mixed state. The ratio rules live in the options object, so I can only say that a negative test share is probably rejected there, but an error message for a split the user never entered is the likely result.

The smallest remedy would be to swap the order in SetForTuningDisabled and clear validation first. That avoids the negative reading, but listeners would still see the test share jump to about 0.3 for the 0.7 and 0.2 split. For SetDefaultRatios no fixed order is safe at all, since which ratio has to fall first depends on where the split starts. I would rather remove the interim state than pick the less harmful one.

So I want one private method, SetRatios, that takes both values, stores both, and only then raises the change events. It needs to write the backing fields without going through the properties. The MVVM toolkit warns when code touches the field behind a generated property directly, so I write TrainRatio and ValidationRatio out by hand, over plain fields with the same starting values of 0.8f and 0.1f. Their setters go through SetRatios too, passing the other ratio as it stands, so there is a single path for storing and announcing.

The single-ratio behaviour has to stay as it is. Assigning an equal value does nothing, which float.Equals preserves, including for NaN compared with itself. Assigning a different one raises the changing event for that ratio, then the changed event for it, then the changed event for TestRatio. The names, types and public setters are unchanged, so the transient registration of this class behind IDatasetSplitSettingsManager and the bindings that rely on it should not need touching.

For the two-ratio operations the event sequence does change, and deliberately. Today a switch that alters both ratios announces TestRatio twice, once after each assignment. Afterwards the order is train, validation, then TestRatio once. With 0.7 and 0.2, the handler for TrainRatio already reads validation at 0 and test at about 0.1, and the later handlers read the same. If only one of the two really differs, only that one is announced along with TestRatio. I still announce TestRatio when tuning is switched off, although the share is the same up to rounding, since the sum is rounded to a float and listeners receive that event today.

The end values do not move. Switching tuning off still stores the float sum of the two ratios and zero, and the defaults are still 0.8 and 0.1. A second call to SetForTuningDisabled adds zero, finds both values equal and returns without raising anything, as it effectively does now. The comments in both methods describe the assignments one after the other, so they have to be rewritten, and the summary at the top of the file should mention when listeners are told.

A test should subscribe to PropertyChanged, record all three ratios at every event, and switch tuning off from 0.7 and 0.2. Every record should show the final split, and TestRatio should appear once. The same test from 0.3 and 0.6 through SetDefaultRatios covers the other direction. Two smaller cases are worth pinning down as well: a repeated switch raises no event, and setting only TrainRatio raises TrainRatio followed by TestRatio while leaving ValidationRatio silent.

@@ -2,7 +2,8 @@
  * Keeps the train, validation and random-seed split settings for binding, and derives the test
  * share as whatever remains. CreateSplitOptions copies them into a DatasetSplitOptions, and
  * Validate delegates checking to that object. Tuning on or off is handled by moving the validation
- * share into train or restoring defaults.
+ * share into train or restoring defaults. Listeners are notified only after both ratios hold their
+ * new values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreMex.Services.Training.Models;
@@ -15,19 +16,27 @@
 /// </summary>
 public partial class DatasetSplitSettingsManager : ObservableObject, IDatasetSplitSettingsManager
 {
+    // Written only by SetRatios, so that the two ratios can change as a pair.
+    private float _trainRatio = 0.8f;
+    private float _validationRatio = 0.1f;
+
     /// <summary>
     /// 学習データ比率
     /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TestRatio))]
-    private float _trainRatio = 0.8f;
+    public float TrainRatio
+    {
+        get => _trainRatio;
+        set => SetRatios(value, _validationRatio);
+    }
 
     /// <summary>
     /// 検証データ比率
     /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TestRatio))]
-    private float _validationRatio = 0.1f;
+    public float ValidationRatio
+    {
+        get => _validationRatio;
+        set => SetRatios(_trainRatio, value);
+    }
 
     /// <summary>
     /// テストデータ比率（計算プロパティ）
@@ -79,11 +88,10 @@
     public void SetForTuningDisabled()
     {
         // チューニング無効時は検証データを学習データに統合
-        TrainRatio += ValidationRatio;
-        // Train has already absorbed the validation share above, so test stays unchanged. For
-        // example, 0.8/0.1 becomes 0.9/0 and TestRatio stays about 0.1. A second call adds 0 and
-        // changes nothing.
-        ValidationRatio = 0f;
+        // Train absorbs the validation share in the same step that clears it, so listeners never
+        // see the share counted twice. For example, 0.8/0.1 becomes 0.9/0 and TestRatio stays
+        // about 0.1. A second call adds 0 and changes nothing.
+        SetRatios(TrainRatio + ValidationRatio, 0f);
     }
 
     /// <summary>
@@ -91,9 +99,33 @@
     /// </summary>
     public void SetDefaultRatios()
     {
-        // Both assignments also raise a change notification for TestRatio, which returns to about
-        // 0.1.
-        TrainRatio = 0.8f;
-        ValidationRatio = 0.1f;
+        // TestRatio returns to about 0.1 and is announced once, after both ratios are in place.
+        SetRatios(0.8f, 0.1f);
+    }
+
+    /// <summary>
+    /// 学習・検証データ比率をまとめて更新し、両方の反映後に変更を通知
+    /// </summary>
+    private void SetRatios(float trainRatio, float validationRatio)
+    {
+        var trainChanged = !_trainRatio.Equals(trainRatio);
+        var validationChanged = !_validationRatio.Equals(validationRatio);
+        if (!trainChanged && !validationChanged)
+            return;
+
+        if (trainChanged)
+            OnPropertyChanging(nameof(TrainRatio));
+        if (validationChanged)
+            OnPropertyChanging(nameof(ValidationRatio));
+
+        // Store both values before any changed event, so handlers only read the complete split.
+        _trainRatio = trainRatio;
+        _validationRatio = validationRatio;
+
+        if (trainChanged)
+            OnPropertyChanged(nameof(TrainRatio));
+        if (validationChanged)
+            OnPropertyChanged(nameof(ValidationRatio));
+        OnPropertyChanged(nameof(TestRatio));
     }
 }
